When the first key store probe in the process fails, secure storage falls back to memory and stays there until the app restarts, even if the key store starts working a moment later. Everything saved in that time is lost with the process. Callers should be able to ask for the key store to be checked again and learn whether secure storage is now in use. If it is, values saved and removals made in the meantime must carry over, and nothing held in memory may be lost if the attempt fails. Without such a request, behaviour stays as it is.

The backend choice hangs on one static nullable flag, `_isKeyStoreGood`. `CheckIfTheDeviceHasWorkingKeyStore` returns the cached answer as soon as the flag is not null, so a false from the first probe is as final as a true. The field comment says as much: fixed for the rest of the process and shared by every instance. From then on set, get and remove all go to `_fallbackInMemoryStorage`, and whatever lands there dies with the object that holds it.

That is a sound rule for a device whose key store is really broken. It is a harsh one for a key store that is only briefly unavailable, because a single Java exception at the wrong moment decides the whole session. The app registers this class as a singleton behind `ISecureStorageWrapper`, so in practice one bad probe probably puts every secret of that run in memory only. What I want is a way to ask again, on the caller's initiative.

I could let the check probe again by itself on each call while the flag is false. That would add a write and a read to every operation on devices that will never recover, and it would switch backends at moments nobody chose. An explicit `RecheckKeyStoreAsync` keeps the ordinary path as cheap as it is now and lets the app pick the time, for instance on resume. It runs inside the same `_mutex` as the other operations, so no set or remove on that instance can slip in while values are being copied.

For the probe itself I give the existing check an optional `probeAgain` argument instead of writing a second probe. A cached true is always returned as is, and a cached false is returned unless a new probe is asked for. I do not reset the flag to null first: another instance may be between its comparison and its read of `.Value`, and a null appearing there would throw. Leaving a cached true alone also means that a recheck on one instance cannot push another one back to memory once the key store is known to work.

Flipping a static flag has a side effect on the fallback dictionaries, which belong to instances. If one object rechecks successfully, a second one that still holds values would suddenly read from secure storage and appear to have lost them. So the three operations now ask `ShouldUseSecureStorage`, which wants both a good key store and no state left in memory on this instance. An object with leftovers stays on its dictionary until its own recheck moves them, while an object with nothing in memory switches at once. Before any recheck succeeds, a key store that passes its first probe leaves both collections empty, so the answer is the same as today.

Removals need care too. Suppose an earlier run left "a1" under "token" in secure storage, and in this run the probe fails and the app removes "token". The present code only calls `_fallbackInMemoryStorage.Remove(key)`, which returns false and leaves no trace. If I copied just the dictionary on recovery, the next get would bring "a1" back after the caller had deleted it. I therefore record the key in `_keysRemovedInFallback` and replay the removal against secure storage. The return value of the remove call is still whatever the dictionary says, and a later set of the same key takes it out of the record.

With values, the ordinary case goes like this. The probe fails, the app sets "token" to "b2", and the key store then recovers. Under the present lines the cached false keeps every read on the dictionary, and "b2" is gone when the process ends. Under the new lines a recheck probes, writes "b2" to secure storage, empties the memory state and returns true, and the next get reads "b2" from there. If an older "a1" is already stored, "b2" overwrites it, because memory holds the more recent write.

The collections are cleared only after everything has been copied. If a Java exception interrupts the copy, the method returns false, the dictionary is still complete, and because it is not empty this instance keeps serving from it. Some entries may already sit in secure storage at that point, but the next recheck simply writes them again. An entry that secure storage refuses as an invalid argument is different: that exception reaches the caller, with the memory state still intact.

One difference shows after a successful switch. The comment in the get path already notes that a missing key gives an empty string from the fallback, while secure storage answers in its own way. A caller that rechecks has to expect that change for keys it never set. I leave it alone, since levelling the two would alter results for callers that never use the new method. The method also lives on the class only, so code that holds `ISecureStorageWrapper` needs a matching interface member or a cast before it can call it.

Tests should pin a failed probe followed by a good one: the value set in between is readable afterwards, a key removed in between stays gone, and a set after a remove survives. A second failed probe must return false and leave the values in memory readable, and so must a copy that breaks off halfway. I also want two instances, where a recheck on one leaves the other's value reachable. The flag is static, so those tests probably need a way to reset it and a stand-in for the platform storage.

@@ -4,7 +4,8 @@
  * Set, get and remove all run inside the same async mutex, so calls on one instance are
  * serialized. The probe result is cached in a static field, so the first probe in the process
  * picks the backend for every instance after it. Values in the fallback dictionary last only as
- * long as the instance that holds them.
+ * long as the instance that holds them, unless RecheckKeyStoreAsync finds the key store working
+ * later on and moves them into SecureStorage.
  */
 namespace Welrito.Mobile.Droid.Impl
 {
@@ -18,11 +19,13 @@
     public class SecureStorageWrapperDroid : ISecureStorageWrapper
     {
         /// <summary>
-        /// Null until the first probe finishes, then fixed at true or false for the rest of the
-        /// process and shared by every instance.
+        /// Null until the first probe finishes, then kept for the rest of the process and shared by
+        /// every instance. A successful recheck can still turn false into true.
         /// </summary>
         private static bool? _isKeyStoreGood;
         private readonly Dictionary<string, string> _fallbackInMemoryStorage = new Dictionary<string, string>();
+        // Keys removed while in fallback; SecureStorage may still hold them from an earlier run.
+        private readonly HashSet<string> _keysRemovedInFallback = new HashSet<string>();
         private readonly AsyncMutex _mutex = new AsyncMutex();
 
         public Task SetAsync(string key, string value, CancellationToken cancellationToken = default) =>
@@ -30,10 +33,11 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Each call checks the cached probe result, so the backend is chosen per call but
-                // stays the same once the probe has run.
-                if (!await CheckIfTheDeviceHasWorkingKeyStore().ConfigureAwait(false))
+                // stays the same unless a recheck finds the key store working.
+                if (!await ShouldUseSecureStorage().ConfigureAwait(false))
                 {
                     _fallbackInMemoryStorage[key] = value;
+                    _keysRemovedInFallback.Remove(key);
                     return;
                 }
 
@@ -44,7 +48,7 @@
             _mutex.LockAsync(async () =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (!await CheckIfTheDeviceHasWorkingKeyStore().ConfigureAwait(false))
+                if (!await ShouldUseSecureStorage().ConfigureAwait(false))
                 {
                     // In the fallback path a missing key gives an empty string, while the
                     // SecureStorage path returns whatever SecureStorage.GetAsync gives for it.
@@ -58,22 +62,70 @@
             _mutex.LockAsync(async () =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (!await CheckIfTheDeviceHasWorkingKeyStore().ConfigureAwait(false))
+                if (!await ShouldUseSecureStorage().ConfigureAwait(false))
                 {
-                    return _fallbackInMemoryStorage.Remove(key);
+                    var removed = _fallbackInMemoryStorage.Remove(key);
+                    _keysRemovedInFallback.Add(key);
+                    return removed;
                 }
 
                 return SecureStorage.Remove(key);
             }, cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Probes the key store again if it failed before. When it works, the removals and values
+        /// held in memory by this instance are applied to SecureStorage. Returns true if this
+        /// instance uses SecureStorage afterwards, false if it stays in memory.
+        /// </summary>
+        public Task<bool> RecheckKeyStoreAsync(CancellationToken cancellationToken = default) =>
+            _mutex.LockAsync(async () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await CheckIfTheDeviceHasWorkingKeyStore(probeAgain: true).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    foreach (var key in _keysRemovedInFallback)
+                    {
+                        SecureStorage.Remove(key);
+                    }
+
+                    foreach (var pair in _fallbackInMemoryStorage)
+                    {
+                        await SecureStorage.SetAsync(pair.Key, pair.Value).ConfigureAwait(false);
+                    }
+                }
+                catch (Java.Lang.Exception)
+                {
+                    return false;
+                }
+
+                // Cleared only after everything is copied, so a failed move loses nothing.
+                _keysRemovedInFallback.Clear();
+                _fallbackInMemoryStorage.Clear();
+                return true;
+            }, cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// An instance that still holds fallback state stays in memory until its own recheck moves
+        /// that state, even if another instance has found the key store working.
+        /// </summary>
+        private async Task<bool> ShouldUseSecureStorage() =>
+            await CheckIfTheDeviceHasWorkingKeyStore().ConfigureAwait(false)
+            && _fallbackInMemoryStorage.Count == 0
+            && _keysRemovedInFallback.Count == 0;
+
+        /// <summary>
         /// Writes a test entry and reads it back. A matching value marks the key store as working.
-        /// A mismatch or a Java exception marks it as not working. Once cached, the result is not
-        /// probed again.
+        /// A mismatch or a Java exception marks it as not working. Once cached, a good result is
+        /// not probed again, and a bad one only when <paramref name="probeAgain"/> is set.
         /// </summary>
-        private static async Task<bool> CheckIfTheDeviceHasWorkingKeyStore()
+        private static async Task<bool> CheckIfTheDeviceHasWorkingKeyStore(bool probeAgain = false)
         {
-            if (_isKeyStoreGood != null)
+            if (_isKeyStoreGood == true || (_isKeyStoreGood == false && !probeAgain))
             {
                 return _isKeyStoreGood.Value;
             }
